The settings tests claim that a save replaces what was stored before, but they never check that anything was stored before. The first camera numbers are never read back, and the administrator's old ID and password are never tried before the change, so a first save that stores nothing still passes. With only one camera in play, a save that overwrites just that camera's number also looks like a full replacement. We want these tests to fail in such cases, and to read back what the tab would find on its next open. No existing check may get weaker.

The three tests touched here share one shape: put something in place, save over it, and assert that the old thing is gone. The weak point is the middle. None of them establishes that the old thing was there, so an assertion of absence holds just as well when it never arrived.

In the controller test, number 12 is saved for camera 9, then number 3 for the same camera, and only then is the list read. The comment says Single would throw if 12 were still stored. That is true, but Single is equally content if 12 was never stored. The return value 0 from the first save is the only evidence, and it says what the handler reports, not what the database holds.

Take that case with values. Suppose the first save returns 0 and writes nothing, while the second works. Under the present lines the read gives one entry, 3 with inner-camera and inner-recorder, and every assertion passes. Under the new lines the read after the first save gives an empty array where "12 inner-camera inner-recorder" and "13 inner-second-camera inner-recorder" are expected, so the test stops right there, at the save that is at fault.

The external test has the same hole in a sharper form. It saves 40, saves an empty collection, and asserts that the read-back is empty. If the first save stores nothing, the clear has nothing to do and Assert.Empty still passes. The later save of 41 would catch a handler that never stores at all, but not a first save that fails alone.

A second gap is that there is only one camera. Both saves in the controller test name camera 9, so a handler that replaces the whole list and one that merely overwrites the row for the camera it is given end in the same state. The comment there speaks of the second save replacing the first, which I read as the whole list. To tell the two apart I need a camera that the second save leaves out, so the helper gains camera 10 on channel 2 of the same recorder, named inner-second-camera.

With that, the per-camera case separates. The first save stores 12 for camera 9 and 13 for camera 10; the second names only camera 9 with 3. A handler that overwrites per camera leaves 3 and 13. Today's single-camera sequence ends with just 3 and passes; the new one reads two strings where exactly "3 inner-camera inner-recorder" is expected, and fails. A handler that replaces the list leaves only 3 and satisfies both.

The external test never replaces one non-empty list with another, although its subject is replacement: it goes from 40 to nothing to 41. I keep that sequence, because the clear is worth pinning, and add a last save of 43 for camera 10. If saves only add, or only touch the camera they name, 41 survives beside 43 and the comparison fails. This step is independent of the clear, which could well be handled on its own path inside the handler.

The administrator test ends by asserting that inner-admin with old-pass no longer logs on. I put the same logon before the change and expect 0 and administrator flag 1, the same two results the new pair must give afterwards. Without it, a seeded row that could not log on for some unrelated reason would satisfy the final NotEqual on its own. This assumes that logging on compares against the seeded password as it is written in the row. That is probably so, since the test already treats old-pass as the old password, but it is the first thing to check if the new assertion fails.

There is also the matter of who does the reading. The camera-number tests read through the same setting object that did the saving, so a list held in that object could pass for stored data. The tab's next open probably works with a new handler, so reading through a new one is closer to what matters. For the administrator I likewise ask a new AdminUserSetting after the update and expect inner-admin2, which the test does not read back at present; it only infers the new ID from the logon.

Since each camera-number test now reads several times, I give each kind a small reading helper. It asserts that the handler returns 0, sorts by the number, and turns each entry into one string of number, camera name and either recorder name or catalog name. The external test already compares a string of that form, so this extends a habit of the code rather than bringing in a new one. Comparing whole arrays checks count and content together, and a failure shows every entry that was really there.

I considered keeping Single with separate assertions and adding a count after the first save. That would show that two rows exist, but not which ones, and it would repeat the same read code in every step. I also considered one generic helper for both kinds, but the models have different property names and the handlers different methods, so it would need several delegates to save a few lines. Two plain methods are easier to read.

No existing check is lost in the move. For the controller, a one-element array holding "3 inner-camera inner-recorder" requires exactly one entry, the number 3 and both names, which is what Single and the three assertions require now. For the external numbers, the string for 41 is the same as before, and the array form still demands that it stands alone. The return value 0 of each read is asserted inside the helpers.

Order needs a little care. Nothing here says in which order the handlers return rows, and these tests are not about that, so the helpers sort instead of relying on it. The sort is on the number itself and not on the string, so 3 would come before 13 if both were left over. The numbers within each save are distinct, so there are no ties to settle.

The setup helper's name would be wrong once it adds two cameras, so it becomes AddRecorderWithTwoCameras; it is private and both calls sit in the tests being changed. Its summary, the header comment and the comment on where the names come from have to follow. The second camera row uses the same four columns as the first and differs in camera ID, channel and name, so I expect the schema to accept it, though a constraint I have not considered would show up at once as a failing insert.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings handler classes against a freshly created setting database. Each test seeds
- * rows through SettingTestDatabase, saves through a handler, then reads back through the same or
- * another class. AddRecorderWithCamera gives the camera-number tests recorder 5 with camera 9,
- * whose names come back with the stored numbers. CreateUserDatabase rebuilds asuserdb.db from the
+ * rows through SettingTestDatabase, saves through a handler, then reads back through a new handler
+ * object or another class. The state that a save is meant to replace is checked before that save,
+ * so its absence afterwards is the work of the save. AddRecorderWithTwoCameras gives the
+ * camera-number tests recorder 5 with cameras 9 and 10, whose names come back with the stored
+ * numbers. CreateUserDatabase rebuilds asuserdb.db from the
  * schema section of ASDBSchema.sql for the administrator test. The tests share these database
  * files, so the xUnit collection keeps them from running in parallel with other tests in it.
  */
@@ -27,14 +29,42 @@
     public class OperatorSettingsInnerTests
     {
         /// <summary>
-        /// Recreates the database, then adds recorder 5 (catalog NX400) with camera 9 on channel 1;
-        /// the read-back tests expect these names and this catalog.
+        /// Recreates the database, then adds recorder 5 (catalog NX400) with camera 9 on channel 1 and
+        /// camera 10 on channel 2; the read-back tests expect these names and this catalog. The second
+        /// camera shows whether a save replaces the whole list or only the camera it names.
         /// </summary>
-        private static void AddRecorderWithCamera()
+        private static void AddRecorderWithTwoCameras()
         {
             SettingTestDatabase.Create();
             SettingTestDatabase.Execute("INSERT INTO T_MEQUIPMENT (EQUIPMENT_ID, EQUIPMENT_NAME, CATALOG_NAME, VERSION_NO) VALUES (5, 'inner-recorder', 'NX400', '3.10')");
             SettingTestDatabase.Execute("INSERT INTO T_MCAMERA (CAMERA_ID, EQUIPMENT_ID, CHANNEL_ID, CAMERA_NAME) VALUES (9, 5, 1, 'inner-camera')");
+            SettingTestDatabase.Execute("INSERT INTO T_MCAMERA (CAMERA_ID, EQUIPMENT_ID, CHANNEL_ID, CAMERA_NAME) VALUES (10, 5, 2, 'inner-second-camera')");
+        }
+
+        /// <summary>
+        /// The stored controller numbers in ascending order, each with its camera and recorder name.
+        /// They are read through a new handler, as on the tab's next open, not through the one that saved.
+        /// </summary>
+        private static string[] StoredControllerNumbers()
+        {
+            Collection<ControllerCameraNumberSettingModel> stored;
+            Assert.Equal(0, new ControllerNumberSetting().GetControllerCamera(out stored));
+            return stored.OrderBy(number => number.ControllerCameraId)
+                .Select(number => number.ControllerCameraId + " " + number.CameraName + " " + number.EquipmentName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The stored external numbers in ascending order, each with its camera name and the recorder's
+        /// catalog, read through a new handler in the same way.
+        /// </summary>
+        private static string[] StoredExternalNumbers()
+        {
+            Collection<ExternalCameraNumberSettingModel> stored;
+            Assert.Equal(0, new ExternalNumberSetting().GetExternalCamera(out stored));
+            return stored.OrderBy(number => number.ExternalCameraId)
+                .Select(number => number.ExternalCameraId + " " + number.CameraName + " " + number.EquipmentCatalogName)
+                .ToArray();
         }
 
         /// <summary>
@@ -50,6 +80,12 @@
             SettingTestDatabase.Execute("INSERT INTO T_MUSER (USER_SEQ, USER_ID, PASSWORD, ADMIN_FLG) VALUES (90, 'inner-admin', 'old-pass', 1)");
             CreateUserDatabase("INSERT INTO T_MUSER2 (USER_SEQ, USER_ID, PASSWORD, ADMIN_FLG) VALUES (90, 'inner-admin', 'old-pass', 1)");
 
+            // The seeded ID and password log on before the change; otherwise the last check below
+            // would hold without any change.
+            int adminFlag, userSeq;
+            Assert.Equal(0, new SettingAuthentication().UserAuthentication("inner-admin", "old-pass", out adminFlag, out userSeq));
+            Assert.Equal(1, adminFlag);
+
             AdminUserSetting setting = new AdminUserSetting();
             AdminUserSettingModel admin;
             setting.GetAdminUserInfo(out admin);
@@ -59,11 +95,14 @@
             admin.Password = "new-pass";
             Assert.Equal(0, setting.UpdateAdminUserInfo(admin));
 
-            int adminFlag, userSeq;
+            // A new handler, as on the tab's next open, reads the changed ID.
+            new AdminUserSetting().GetAdminUserInfo(out admin);
+            Assert.Equal("inner-admin2", admin.UserId);
+
             // Logging on with the new ID and password returns 0 and the administrator flag 1.
             Assert.Equal(0, new SettingAuthentication().UserAuthentication("inner-admin2", "new-pass", out adminFlag, out userSeq));
             Assert.Equal(1, adminFlag);
-            // The old ID and password no longer log on.
+            // The old ID and password, which logged on before the change, no longer do.
             Assert.NotEqual(0, new SettingAuthentication().UserAuthentication("inner-admin", "old-pass", out adminFlag, out userSeq));
         }
 
@@ -100,45 +139,45 @@
         [Fact]
         public void ControllerCameraNumbersAreReplacedAndReadBackWithTheCamera()
         {
-            AddRecorderWithCamera();
+            AddRecorderWithTwoCameras();
             ControllerNumberSetting setting = new ControllerNumberSetting();
             Assert.Equal(0, setting.UpdateControllerCamera(new Collection<ControllerCameraNumberSettingModel>
             {
                 new ControllerCameraNumberSettingModel { ControllerCameraId = 12, EquipmentId = 5, CameraId = 9 },
+                new ControllerCameraNumberSettingModel { ControllerCameraId = 13, EquipmentId = 5, CameraId = 10 },
             }));
-            // The second save replaces the first, so only controller number 3 is left; Single
-            // would throw if 12 were still stored.
+            // Both numbers must be stored first; otherwise the second save has nothing to replace.
+            // The names come from the camera and recorder rows added by AddRecorderWithTwoCameras.
+            Assert.Equal(new[] { "12 inner-camera inner-recorder", "13 inner-second-camera inner-recorder" }, StoredControllerNumbers());
+
+            // The second save names camera 9 only. It replaces the whole list, so 13 goes as well
+            // as 12 and only controller number 3 is left.
             Assert.Equal(0, setting.UpdateControllerCamera(new Collection<ControllerCameraNumberSettingModel>
             {
                 new ControllerCameraNumberSettingModel { ControllerCameraId = 3, EquipmentId = 5, CameraId = 9 },
             }));
-
-            Collection<ControllerCameraNumberSettingModel> stored;
-            Assert.Equal(0, setting.GetControllerCamera(out stored));
-            ControllerCameraNumberSettingModel number = stored.Single();
-            Assert.Equal(3, number.ControllerCameraId);
-            // The names come from the camera and recorder rows added by AddRecorderWithCamera.
-            Assert.Equal("inner-camera", number.CameraName);
-            Assert.Equal("inner-recorder", number.EquipmentName);
+            Assert.Equal(new[] { "3 inner-camera inner-recorder" }, StoredControllerNumbers());
         }
 
         /// <summary>External connection: the camera-number tab stores the numbers an outside system calls a camera by.</summary>
         [Fact]
         public void ExternalCameraNumbersAreReplacedAndReadBackWithTheCamera()
         {
-            AddRecorderWithCamera();
+            AddRecorderWithTwoCameras();
             ExternalNumberSetting setting = new ExternalNumberSetting();
             Assert.Equal(0, setting.UpdateExternalCamera(new Collection<ExternalCameraNumberSettingModel>
             {
                 new ExternalCameraNumberSettingModel { ExternalCameraId = 40, EquipmentId = 5, CameraId = 9 },
+                new ExternalCameraNumberSettingModel { ExternalCameraId = 42, EquipmentId = 5, CameraId = 10 },
             }));
+            // Both numbers must be stored first; otherwise the empty read-back below would hold
+            // without the clear.
+            Assert.Equal(new[] { "40 inner-camera NX400", "42 inner-second-camera NX400" }, StoredExternalNumbers());
+
             // Saving an empty collection removes every stored number, as the empty read-back
             // shows.
             Assert.Equal(0, setting.UpdateExternalCamera(new Collection<ExternalCameraNumberSettingModel>()));
-
-            Collection<ExternalCameraNumberSettingModel> stored;
-            Assert.Equal(0, setting.GetExternalCamera(out stored));
-            Assert.Empty(stored);
+            Assert.Empty(StoredExternalNumbers());
 
             // A save after the clear stores 41, which comes back with the camera name and the
             // recorder's catalog NX400.
@@ -146,8 +185,14 @@
             {
                 new ExternalCameraNumberSettingModel { ExternalCameraId = 41, EquipmentId = 5, CameraId = 9 },
             }));
-            Assert.Equal(0, setting.GetExternalCamera(out stored));
-            Assert.Equal("41 inner-camera NX400", stored.Single().ExternalCameraId + " " + stored.Single().CameraName + " " + stored.Single().EquipmentCatalogName);
+            Assert.Equal(new[] { "41 inner-camera NX400" }, StoredExternalNumbers());
+
+            // A save that names only the other camera replaces 41 instead of adding to it.
+            Assert.Equal(0, setting.UpdateExternalCamera(new Collection<ExternalCameraNumberSettingModel>
+            {
+                new ExternalCameraNumberSettingModel { ExternalCameraId = 43, EquipmentId = 5, CameraId = 10 },
+            }));
+            Assert.Equal(new[] { "43 inner-second-camera NX400" }, StoredExternalNumbers());
         }
     }
 }
